Tilt steering assumes the device is held perfectly level sideways. A player whose phone rests at a slight angle when the race starts has the bike drift steadily to one side, and once that resting angle passes the lean threshold a lean clip plays even though nobody is steering. The resting tilt at the start of steering should count as neutral, so the bike holds its line until the device tilts away from it. It should be possible to re-take that reference mid-race and to turn the behaviour off.

Steering today reads Input.acceleration.x as an absolute value in two places. In Update, once collision.checkAnimation, CountDown.check_count_over and the "BikeControl" preference all allow it, the raw reading is low-pass filtered into accel and the movement vector is built straight from -accel.x. In FixedUpdate, under the same conditions, the unfiltered Input.acceleration.x is compared against -0.15f and 0.15f to choose between DriveLeft and DriveRight. Both places treat an x reading of zero as "no steering", and nothing accounts for how the player actually holds the device.

That is the gap. A resting reading of -0.2 gives a movement x of 0.2 every frame, so at a Translate.speed under 25 (sideways speed 10) the bike translates 2 units per second on its own until it hits the clamp at minX or maxX. The same -0.2 is below -0.15, so FixedUpdate cross-fades to DriveLeft every fixed step while x is inside (-1.3, 9), and RUN only returns once the drift carries x out of that range. A player has to hold the phone in an exact pose to ride straight.

What I want is a neutral reference: take the sideways reading at the moment steering first becomes active, and treat all later tilt relative to it. With a resting -0.2 captured as neutral, the same hold gives a relative tilt of 0, no movement and no lean clip. Tilting to -0.4 then gives -0.2 relative, which is below -0.15, so DriveLeft plays and the movement x is 0.2, just as a -0.2 tilt from a level device does today.

The natural place to capture the reference is the first frame on which the steering condition holds, not Start. Start runs while the countdown is still going and the player is probably still settling the device, so the reading there is a poor guess. I keep Start as it is and use a flag, tiltCalibrated, that is false until the first capture. Both Update and FixedUpdate check it inside their steering blocks and call the capture if it is still unset. Checking in both matters because Unity can run FixedUpdate before Update in a frame; if only Update captured, the first fixed steps could compare against a neutral of zero and flash a lean clip.

The capture lives in a public Recalibrate method. It is public so a pause menu or a "recentre" button elsewhere can re-take the reference mid-race, which the task asks for. Besides storing neutralX, when calibration is on it also resets accel to the current Input.acceleration. accel is seeded in Start and is otherwise left alone until steering begins, so by the time the countdown ends it may hold a stale reading; without the reset the low-pass filter would spend its first frames easing from that stale value towards the new reading, and relative to the new neutral that shows up as a short drift right at the start. Resetting makes the filter start at rest.

I also bound the reference. If the phone happens to be held far over when steering starts, say at 0.8, taking that whole value as neutral would leave only 0.2 of range on one side before the reading saturates. I clamp neutralX to ±maxTiltOffset, a public field defaulting to 0.5f. With a resting 0.8 the neutral becomes 0.5 and a residual 0.3 remains, so the bike still drifts, but the player keeps a usable range in both directions and the drift tells them to hold the device more upright. A reading of -0.2 is well inside the bound and is taken exactly.

To let the behaviour be turned off, a public calibrateTilt field defaults to true. When it is false Recalibrate sets neutralX to 0 and leaves accel untouched, so movement is -(accel.x - 0), the thresholds compare the raw reading, and the filter runs from wherever it was, which is exactly today's steering. I make it an inspector field rather than a new PlayerPrefs key, because a new stored key would need a settings screen that writes it, and the only construction site I know of, which adds the component in code and sets its bike field, keeps working with the defaults either way.

Another approach the code seems to invite is simply widening the ±0.15 dead band so a small resting tilt falls inside it. That only hides the lean clip: Update has no dead band at all, so the bike would still drift, and a wider band makes deliberate small steering less responsive for everyone. Subtracting a reference fixes both symptoms at their common cause, and leaves the threshold and its meaning unchanged.

In Update the subtraction goes after filtering, on accel.x, so the smoothing behaves as before and only the zero point moves; the existing normalisation, the speed table and the clamp to minX and maxX are untouched. In FixedUpdate I compute one local tiltX from Input.acceleration.x minus neutralX and use it in both the left and the right comparison, so the two branches cannot disagree about the reference. The nested position checks against 9 and -1.3 stay as they are. The comment above those comparisons now says the ±0.15 is measured from the resting tilt, and the header comment gains a sentence about the captured reference, since both would otherwise be wrong.

Edge cases: if steering is disabled and enabled again, for instance after a crash toggles collision.checkAnimation, the flag stays set and the original reference is kept; that is deliberate, because a re-capture while the player is mid-tilt would be worse than keeping the start pose, and callers can still call Recalibrate explicitly. The clip speed tables and the sideways speed steps depend only on Translate.speed and the "BikeInUse" preference and do not change.

A test should pin down that with a resting x of -0.2 and calibration on, the movement x and the lean choice are zero and RUN after the first enabled frame; that -0.4 then yields DriveLeft and a movement x of 0.2; that a resting 0.8 is clamped to a neutral of 0.5; that with calibrateTilt false the results match the absolute readings exactly; and that a FixedUpdate running before the first Update still sees the captured neutral rather than zero.

@@ -2,7 +2,8 @@
  * Steers the bike sideways from device tilt and sets its lean and run animation speeds from the
  * shared Translate.speed. Update picks a sideways speed and clip speeds, then, when steering is
  * enabled, moves the bike and clamps x. FixedUpdate uses the same enabling conditions to pick
- * which clip plays.
+ * which clip plays. Sideways tilt is read relative to the resting tilt captured when steering
+ * first becomes active, so a device held slightly off level does not steer on its own.
  */
 using UnityEngine;
 
@@ -14,10 +15,28 @@
 	public GameObject bike;
 	float speed =10.0f;
 	float filter = 4.0f;
+	// When true, the sideways tilt at the start of steering counts as neutral.
+	public bool calibrateTilt = true;
+	// Largest resting tilt taken as neutral; anything beyond is still felt as steering.
+	public float maxTiltOffset = 0.5f;
+	float neutralX = 0.0f;
+	bool tiltCalibrated = false;
 
 	void Start(){
 		accel = Input.acceleration;
 		anim = GetComponent<Animation>();
+	}
+	// Takes the current sideways reading as the resting tilt. Runs once when steering first
+	// becomes active and may be called again to re-centre mid-race.
+	public void Recalibrate(){
+		if(calibrateTilt){
+			accel = Input.acceleration;
+			neutralX = Mathf.Clamp(Input.acceleration.x, -maxTiltOffset, maxTiltOffset);
+		}
+		else{
+			neutralX = 0.0f;
+		}
+		tiltCalibrated = true;
 	}
 	void Update () {
 
@@ -109,10 +128,13 @@
 		}
 		
 		if(collision.checkAnimation && (CountDown.check_count_over == true) && PlayerPrefs.GetInt("BikeControl") == 1){
+			if(!tiltCalibrated)
+				Recalibrate();
 			// Low-pass filter: each frame moves accel a fraction filter*deltaTime (about 0.064 at
 			// 60 fps) toward the raw reading, smoothing out jitter.
 			accel = Vector3.Lerp(accel, Input.acceleration, filter * Time.deltaTime);
-			Vector3 movement = new Vector3(-accel.x ,  0 , 0);
+			// Steering is measured from the resting tilt, not from level.
+			Vector3 movement = new Vector3(-(accel.x - neutralX) ,  0 , 0);
 			if (movement.sqrMagnitude > 1)
 				movement.Normalize();
 				this.transform.Translate(movement * speed * Time.deltaTime);
@@ -126,12 +148,15 @@
 	}
 	void FixedUpdate(){
 		if(collision.checkAnimation && (CountDown.check_count_over == true) && PlayerPrefs.GetInt("BikeControl") == 1){
+			if(!tiltCalibrated)
+				Recalibrate();
+			float tiltX = Input.acceleration.x - neutralX;
 			if(!BrakeAcclScript.wheelieCheck)
 			anim.CrossFade("RUN");
 			
-			// Tilt beyond ±0.15 replaces RUN with a lean clip, but only while x is inside (-1.3,
-			// 9), a bit within the clamp range.
-			if(Input.acceleration.x < -0.15f){
+			// Tilt beyond ±0.15 from the resting tilt replaces RUN with a lean clip, but only while
+			// x is inside (-1.3, 9), a bit within the clamp range.
+			if(tiltX < -0.15f){
 				if(transform.position.x < 9){{
 						if(transform.position.x > -1.3f){
 							anim.CrossFade("DriveLeft");
@@ -139,7 +164,7 @@
 					}
 				}
 			}
-			else if(Input.acceleration.x > 0.15f){
+			else if(tiltX > 0.15f){
 				if(transform.position.x < 9){{
 						if(transform.position.x > -1.3f){
 							anim.CrossFade("DriveRight");
